The user frame markers can only be switched on or off together. With them on, a marker appears at every one of the three user frame points that has a position variable, and all of them look the same. Someone working on one point, or on a frame where only some points are meaningful yet, cannot hide the rest, and cannot tell which marker belongs to which point. Callers should be able to choose which of the three points are marked. The existing on/off switch must keep working as the overall control, and anyone who chooses nothing should still see all three.

The marker part of Draw hangs on one boolean, ShowUserFrameMarkers. When it is true, the code runs three nearly identical blocks, one each for "#userframe-a", "#userframe-b" and "#userframe-c". Each block fetches the position variable, moves the shared marker there and draws it. The only thing that ever keeps a single marker away is a KeyNotFoundException from the lookup, which means the variable does not exist.

That makes the presence of a variable the only per-point control, and it is a poor one. A point may exist in the variable table and still be of no interest, probably because it was left behind by an earlier definition of the frame. The viewer then gets a marker that looks just like the useful ones. All three are drawn by the same m_positionMarker with the same size and a zero orientation, so nothing on screen says which is a, b or c.

The smallest thing that helps is a choice of points. If a caller can ask for b alone, the marker on screen is b, and stale points stay out of the picture. I want this beside ShowUserFrameMarkers and not in place of it, because other code probably sets that property already and its meaning should not shift.

I considered telling the markers apart by look instead. Size is the only visual property I can rely on here, through PositionMarkerSize, and it is deliberately shared by the three points. Giving each point its own size would need either more marker objects or resizing between draws, and it would still leave stale points on screen. Selection answers both complaints without touching the drawables at all.

For the shape of the option, three further booleans would work, but they would sit awkwardly beside the existing one and would have to be set one after another. A flags enum states the whole selection in one assignment, such as PointA | PointB, and has natural values for none and all. I call it UserFrameMarkers and give the class a property VisibleUserFrameMarkers of that type. The enum needs the Flags attribute, hence the using for System.

The default matters most for compatibility. The scene manager builds this object with the parameterless constructor and knows nothing of a selection, so an untouched object has to behave as it does now. A property initializer of UserFrameMarkers.All covers both constructors, with no need to repeat an assignment in each. Left to the enum's zero value, the default would be None, and the markers would silently vanish for everyone who switches them on today.

Three copies of the same block would each need the same extra test, so this is the moment to fold them into one private method, DrawUserFrameMarker. It takes the point's flag, the variable name, the robot, and the two drawing arguments. Draw then names the three points in three calls, in the same a, b, c order. The folding is there to carry the selection test once; it is not meant to alter how any marker is placed.

Placement therefore moves across as it stands. Take a variable "#userframe-a" with X 100, Y 50 and Z 10. Today the marker goes to (100, -50, 10) and is drawn with the caller's modelToWorld. The helper builds the same vector with the same negated Y and uses the same matrix, so with the default selection the result is identical. The comment explaining why this differs from the axes moves along with the code it describes.

Now suppose all three variables exist, ShowUserFrameMarkers is true and the caller wants only a and b. Under the present lines there is no way to say so, and three markers appear. Under the new lines the selection is 1 | 2, which is 3. The test for c gives 3 & 4, which is 0, so the method returns before it touches the variable or the marker. The tests for a and b give 1 and 2, and both are drawn.

The missing-variable case keeps its tolerance. If "#userframe-b" does not exist and all points are selected, the lookup throws, the helper catches it, and c is still drawn by the next call. The catch keeps the same reach as now: lookup, positioning and drawing all sit inside the try. Narrowing it to the lookup might be tidier, but it would let through an exception that is swallowed today, and that is a separate question. I do drop the unused exception variable, which has no effect at run time.

The two switches combine in the obvious way. ShowUserFrameMarkers false draws no markers whatever the selection says, and the selection is kept for when the switch is turned on again. ShowUserFrameMarkers true with None also draws no markers. A value with an unknown bit only, say 8, matches no point and draws nothing, so I see no need to validate the setter. I compare the masked value against None and avoid HasFlag, which would answer true for a zero flag.

The comments need small corrections. The one above the marker section says each of the three points is looked up, which stops being true once a point can be left out, so it should speak of selected points. The header should say how the two properties share the work. The axes are not concerned: the selection is read only in the helper, which is called only under ShowUserFrameMarkers, so a caller who hides every marker does not lose the frame itself.

One limit is worth stating. The scene manager holds its instance in a private field, so a dialog or view model that wants to use the selection will need it handed through there, probably the way the existing switch already is. That belongs to whoever adds the control in the interface. The class has to offer the choice first, and adding it here obliges no caller to change.

A test should pin the default first: a fresh object from either constructor reports All. With a connected robot, a transform set and the three variables present, the selections None, PointB, PointA | PointC and All should yield zero, one, two and three marker draws, in a, b, c order. Another case should remove the b variable and check that a and c still appear. A last one should turn ShowUserFrameMarkers off with All selected and expect none. Draw reaches the robot through a singleton, so these probably need some set-up or a check by eye; the default can be asserted directly if constructing the drawables needs no graphics context.

@@ -3,13 +3,16 @@
  * position variables. Nothing is drawn unless a connected robot exists and SetRobotToWorldTrafo
  * has supplied a transform. For the base frame the robot-to-world transform itself is drawn; for
  * any other frame except the tool frame, that frame's UserToBase is composed with it; the tool
- * frame draws no axes. One CoordSystem and one PositionMarker are reused and repositioned before
+ * frame draws no axes. ShowUserFrameMarkers switches the markers as a whole, while
+ * VisibleUserFrameMarkers selects which of the three points are marked; neither affects the axes.
+ * One CoordSystem and one PositionMarker are reused and repositioned before
  * each draw. Load must precede Draw, and Unload releases both.
  */
 using OpenTK;
 using RobotControl.Scene;
 using RobotControl.Visualization;
 using RobotControl.Visualization.Material;
+using System;
 using System.Collections.Generic;
 using RobotControl.Hardware;
 using RobotControl.DataTypes;
@@ -18,6 +21,29 @@
 
 namespace RobotControl.PkgVisualization.CoordinateSystem
 {
+    /// <summary>
+    /// Selects user-frame points whose markers may be drawn. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserFrameMarkers
+    {
+        None = 0,
+        /// <summary>
+        /// The point stored in the position variable "#userframe-a".
+        /// </summary>
+        PointA = 1,
+        /// <summary>
+        /// The point stored in the position variable "#userframe-b".
+        /// </summary>
+        PointB = 2,
+        /// <summary>
+        /// The point stored in the position variable "#userframe-c".
+        /// </summary>
+        PointC = 4,
+        All = PointA | PointB | PointC
+    }
+
+
     public class UserCoordSystem : IRenderable
     {
         public bool ShowUserFrameMarkers { get; set; }
@@ -30,6 +56,11 @@
             get { return m_positionMarker.Size; }
             set { m_positionMarker.Size = value; }
         }
+        /// <summary>
+        /// Selects the points that are marked while ShowUserFrameMarkers is true. All three are
+        /// selected by default.
+        /// </summary>
+        public UserFrameMarkers VisibleUserFrameMarkers { get; set; } = UserFrameMarkers.All;
 
 
         #region Members
@@ -95,43 +126,41 @@
                     }
                 }
 
-                // Each of the three points is looked up on its own. A KeyNotFoundException skips
-                // only that marker, so the others still draw.
+                // Each selected point is looked up on its own, so a missing variable skips only
+                // that marker and the others still draw.
                 if (ShowUserFrameMarkers)
                 {
-                    try
-                    {
-                        PositionVariable pointVariable = robot.CYVIREL.Variables.GetPositionVariable("#userframe-a");
-                        // Y is negated while X and Z pass through, and the orientation is zero.
-                        // Unlike the axes, the marker is placed from the raw variable coordinates,
-                        // not through m_robotToWorldTrafo, and drawn with the caller's
-                        // modelToWorld instead of identity.
-                        m_positionMarker.SetPosition(new Vector3(pointVariable.X, -pointVariable.Y, pointVariable.Z), new Vector3());
-                    
-                        m_positionMarker.Draw(trafoBuffer, modelToWorld);
-                    }
-                    catch (KeyNotFoundException e) { }
-
-                    try
-                    {
-                        PositionVariable pointVariable = robot.CYVIREL.Variables.GetPositionVariable("#userframe-b");
-                        m_positionMarker.SetPosition(new Vector3(pointVariable.X, -pointVariable.Y, pointVariable.Z), new Vector3());
-
-                        m_positionMarker.Draw(trafoBuffer, modelToWorld);
-                    }
-                    catch (KeyNotFoundException e) { }
-
-                    try
-                    {
-                        PositionVariable pointVariable = robot.CYVIREL.Variables.GetPositionVariable("#userframe-c");
-                        m_positionMarker.SetPosition(new Vector3(pointVariable.X, -pointVariable.Y, pointVariable.Z), new Vector3());
-
-                        m_positionMarker.Draw(trafoBuffer, modelToWorld);
-                    }
-                    catch (KeyNotFoundException e) { }
+                    DrawUserFrameMarker(UserFrameMarkers.PointA, "#userframe-a", robot, trafoBuffer, modelToWorld);
+                    DrawUserFrameMarker(UserFrameMarkers.PointB, "#userframe-b", robot, trafoBuffer, modelToWorld);
+                    DrawUserFrameMarker(UserFrameMarkers.PointC, "#userframe-c", robot, trafoBuffer, modelToWorld);
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Draws the shared marker at the named position variable. Does nothing if the point is
+        /// not selected in VisibleUserFrameMarkers or the variable does not exist.
+        /// </summary>
+        private void DrawUserFrameMarker(UserFrameMarkers point, string variableName, RobotMaster robot,
+            TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
+        {
+            if ((VisibleUserFrameMarkers & point) == UserFrameMarkers.None)
+                return;
+
+            try
+            {
+                PositionVariable pointVariable = robot.CYVIREL.Variables.GetPositionVariable(variableName);
+                // Y is negated while X and Z pass through, and the orientation is zero.
+                // Unlike the axes, the marker is placed from the raw variable coordinates,
+                // not through m_robotToWorldTrafo, and drawn with the caller's
+                // modelToWorld instead of identity.
+                m_positionMarker.SetPosition(new Vector3(pointVariable.X, -pointVariable.Y, pointVariable.Z), new Vector3());
+
+                m_positionMarker.Draw(trafoBuffer, modelToWorld);
+            }
+            catch (KeyNotFoundException) { }
         }
 
 
